The task list has no simple way to add a task at the end. Pinching open only works between two existing rows, and pulling down only inserts at the very top. So appending to a list means adding at the top and then dragging the row down.

A tap on the empty area below the last row should add a new task after the last active row and ahead of any completed rows. The row should open ready for typing and be handed to the list owner like the other inserts. Taps on rows and taps during other list gestures must keep behaving as today.

Today the control has three ways to change its length from list-wide gestures. A pinch-open inserts a placeholder. A pull-down at the top inserts at slot 0. A pull-up at the bottom clears completed rows. The pinch path only starts when the midpoint of the two fingers maps to `idx > 0 && idx < itemList.Count`. That rules out inserting before the first row and also after the last one. With an empty list it rules out a pinch-insert entirely. The pull-down path always calls for slot 0. So nothing in the control produces a new row at the end of the active block, which is the most common place a user wants one. Nothing reacts to a tap on the list itself either, so the empty space under the rows does nothing.

I want a tap in that empty space to append. The insertion point has to respect the ordering the class depends on: active rows first, completed rows after. The class comment says `recolour` and `indexOfFirstCompletedItem` rely on that order, and `recolour` stops at the first completed row. So the new row goes to `indexOfFirstCompletedItem()`. That index is the end of the list when nothing is completed and the front of the completed block otherwise.

Here is an example with itemHeight 100 and rows [a, b, c, d], where c and d are completed. The rows end at `idxToPosition(4)`, which is 400 in grid coordinates. A tap at Y 450 currently does nothing. With the new handler, 450 is not below 400, so it proceeds. `indexOfFirstCompletedItem()` is 2, so the new row lands in slot 2 at Y 200. Then c and d animate to 300 and 400, and the list becomes [a, b, new, c, d]. A tap at Y 250 lands on c and is under 400, so the handler returns. Whatever the row itself does with the tap stays as it is.

The empty-list case falls out of the same comparison. Before the first row is ever added, itemHeight is -1, but `idxToPosition(0)` is still zero, so any tap inside the grid qualifies. `addItem` then sets itemHeight from the new row before it does any slot arithmetic. After a list has been emptied, itemHeight is positive and the bound is again zero. So on an empty list a tap gives the first row. Today only the pull-down can do that.

The hookup is a subscription to the ListBox's `Tap` event in the constructor, next to the existing Loaded handler. The event args type is the one from System.Windows.Input. The file also imports Microsoft.Phone.Controls, which has its own GestureEventArgs, and the drag handlers already qualify that one explicitly. So the new handler qualifies its type fully. Taps that a row marks handled never reach the list. Taps a row leaves unhandled are filtered by position. Whether the ListBox receives taps in the blank area under the grid depends on its template having a hit-testable background. That still has to be checked on a device.

The handler has to stay out of the way of every other list-wide gesture. It returns when `disableTopLevelGesture` is set. That covers row swipes and text editing, because `onEditText` sets it, so tapping away from an edited row never creates a stray task. It also returns while `isReordering`, `isPinching` or `isDraggingListBox` is set, or while any of the three add/clear modes is active.

One more window needs a guard. After a pull-up clear, the completed rows are already out of `itemList`, but each stays in `itemGrid.Children` until its slide-out animation ends. A tap then would compute the bound from the shorter list while those rows are still on screen. So the handler also returns whenever the children count and the list count differ. In steady state they are always equal, because every add and remove updates both. The back-key exit sets `IsHitTestVisible` false, so it needs nothing extra. After a pinch-close, the list and grid are cleared; the owner probably hides or covers the control at that point, but that is worth confirming.

With a third insertion path, the duplication between the first two becomes the real problem. The pinch path and the pull-down path both carry the same block. It appends via `addItem("new item")`, overwrites the text, assigns `getItemBrush(idx)`, calls `setNormalLook`, sets border visibility from `isUsingGradient`, then removes the row from `itemList`, reinserts it at the target index and moves it to that slot. Both commit branches also repeat the same tail: `sortZIndex`, `recolour`, clearing the text, focusing it and calling `tasklist_listbox.updateList(itemList)`.

Copying those blocks a third time would mean three places to keep in step whenever row creation or commit changes. I am pulling them into two private helpers, one that creates a row at an index and one that keeps a new row. All three paths use them. The mode-specific parts stay at the call sites. Those are the scale and rotation setup, the fold panels, the grid height overrides, and how following rows are moved.

The helper passes the placeholder text straight to `addItem`, instead of passing "new item" and overwriting it. The final text is the same as before: "expand to add task" for the pinch and the existing pull-down string, kept character for character. Brush, look, border and slot assignment keep their old order.

The commit helper runs in the same order the two branches did. Any transform reset, such as scaleY 1, the fold opacity or rotateX 0, still happens at the call site before it. For the tap path the clear-text step is a no-op because the row is created with empty text, and the focus puts it straight into editing. The owner receives the updated list through `updateList`, just as it does for the pinch and pull-down inserts. Since the tap path calls `recolour`, which covers every active row, the new row also gets the brush for its slot, not the one `addItem` picked for the last slot.

The tap path moves following rows with 150 ms slides, matching the timing the pinch path uses when it settles. The new row is set in place immediately. It briefly overlaps the first completed row, but `sortZIndex` gives earlier rows higher Z, so the new row draws on top while c and d slide down. `addItem` already calls `updateItemGridHeight` with the new count, so the grid grows by one row. The info text fades out through the `updateInfoTxt` call inside `addItem`.

I am not adding a scale-in animation like the other two paths. Those are driven continuously by the finger, while a tap is instant, and AnimationUtil offers no scale animation that the file already calls. I also leave scrolling alone. The tap happens below the rows, so the end of the list is on screen. If many completed rows follow, the insertion point can sit above the viewport. Keeping the active-before-completed invariant matters more than appending at the literal end, and focusing the text box probably brings it into view.

The class comment needs to list the new gesture, and the pinch comment that described the append-then-move sequence now belongs on the helper.

A test should pin these cases. On [a, b, c, d] with c and d completed, a tap below the rows gives [a, b, new, c, d] with the new row focused and empty. On a list with nothing completed, the row lands last. On an empty list it lands in slot 0. A tap on a row, during editing, during reorder, or during the clear animation leaves the list untouched. The pinch and pull-down inserts must still show their placeholder texts and commit exactly as before.

@@ -2,8 +2,9 @@
  * Lays out task rows on one grid by their Y translation: a row's index in itemList is its slot,
  * and slot i sits at i * itemHeight. Touch gestures become list edits: long-press reordering with
  * auto-scroll, pinching open between rows to insert, pulling down at the top to insert first,
- * pulling up at the bottom to clear completed rows, and pinching closed or pressing back to pass
- * the list to tasklist_listbox. The public on... methods take row events such as reorder, swipe to
+ * tapping the empty area below the last row to append after the active rows, pulling up at the
+ * bottom to clear completed rows, and pinching closed or pressing back to pass the list to
+ * tasklist_listbox. The public on... methods take row events such as reorder, swipe to
  * complete or delete, and text editing. They set disableTopLevelGesture and scrolling state, which
  * the gesture handlers check before doing anything. onCompleteItem and onUncompleteItem keep
  * active rows ahead of completed ones, and recolour and indexOfFirstCompletedItem rely on that
@@ -136,6 +137,10 @@
             this.Loaded += (s,e) => {
                 scrollViewer = UiUtil.FindChildOfType<ScrollViewer>(listbox);
             };
+
+            // A tap that reaches the list without being taken by a row may append a new task;
+            // onTapBelowItems decides from the tap's position.
+            listbox.Tap += onTapBelowItems;
         }
 
         /// <summary>
@@ -340,15 +345,7 @@
                         TransformUtil.setScaleY(newItem, 1);
                         newItem.foldLeft.Opacity = 0;
                         newItem.foldRight.Opacity = 0;
-                        sortZIndex();
-                        recolour();
-
-                        // The placeholder text is cleared and the box focused, so the kept row
-                        // opens ready for typing.
-                        newItem.text.Text = "";
-                        newItem.text.Focus();
-
-                        tasklist_listbox.updateList(itemList);
+                        commitNewItem(newItem);
                     }
 
                     updateInfoTxt();
@@ -425,23 +422,7 @@
                     if (idx > 0 && idx < itemList.Count) {
                         isAddingItemViaZoom = true;
 
-                        // The row is first appended by addItem, then moved to idx in the list and
-                        // in position, and given the brush for that index.
-                        newItem = addItem("new item");
-                        newItem.text.Text = "expand to add task";                        
-                        newItem.normalBrush = getItemBrush(idx);
-                        newItem.setNormalLook();
-                        if (isUsingGradient) {
-                            newItem.border.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            newItem.border.Visibility = Visibility.Visible;
-                        }
-
-                        itemList.Remove(newItem);
-                        itemList.Insert(idx, newItem);
-                        moveItemToIdxPosition(newItem, idx);
+                        newItem = insertItemAt(idx, "expand to add task");
 
                         TransformUtil.setScaleY(newItem, 0);
                         newItem.foldLeft.Opacity = 1;
@@ -578,13 +559,7 @@
                 else {
                     TransformUtil.setScaleY(newItem, 1);
                     TransformUtil.setRotateX(newItem, 0);
-                    sortZIndex();
-                    recolour();
-
-                    newItem.text.Text = "";
-                    newItem.text.Focus();
-
-                    tasklist_listbox.updateList(itemList);
+                    commitNewItem(newItem);
                 }
 
                 updateInfoTxt();
@@ -674,22 +649,8 @@
                     isAddingItemViaDragTop = true;
                     enableAllChildrenGesture(false);
 
-                    newItem = addItem("new item");
                     // Placeholder text for the pull-down row; it is cleared when the row is kept.
-                    newItem.text.Text = "下拉添加任务";                    
-                    newItem.normalBrush = getItemBrush(0);
-                    newItem.setNormalLook();
-                    if (isUsingGradient) {
-                        newItem.border.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        newItem.border.Visibility = Visibility.Visible;
-                    }
-
-                    itemList.Remove(newItem);
-                    itemList.Insert(0, newItem);
-                    moveItemToIdxPosition(newItem, 0);
+                    newItem = insertItemAt(0, "下拉添加任务");
 
                     TransformUtil.setScaleY(newItem, 0);
                     // The new row starts at zero height and tilted -90 degrees about X, and
@@ -752,6 +713,85 @@
                 TransformUtil.setTranslateY(clearCompletedPanel, posValue);
                 TransformUtil.setRotateZ(clearCompletedImg, (rotValue * 180));
             }
+        }
+
+        /// <summary>
+        /// A tap on the empty area below the last row appends a new task at the end of the active
+        /// rows, ahead of any completed ones, and opens it for typing. Taps on rows, taps while
+        /// another list gesture is in progress and taps during a clear animation are ignored.
+        /// </summary>
+        private void onTapBelowItems(object sender, System.Windows.Input.GestureEventArgs e) {
+            if (disableTopLevelGesture) {
+                return;
+            }
+
+            if (isReordering || isPinching || isDraggingListBox
+                || isAddingItemViaZoom || isAddingItemViaDragTop || isClearingCompletedItemViaDragBtm) {
+                return;
+            }
+
+            // Rows cleared by a pull-up are out of itemList but stay in the grid until their slide
+            // ends; a tap in that window is ignored so the layout is not changed underneath them.
+            if (itemGrid.Children.Count != itemList.Count) {
+                return;
+            }
+
+            // Only the area below the last slot counts; a tap on a row is left to the row.
+            double tapY = e.GetPosition(itemGrid).Y;
+            if (tapY < idxToPosition(itemList.Count)) {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The new row goes directly after the last active row, keeping completed rows last.
+            int idx = indexOfFirstCompletedItem();
+            Task_ListBoxItem item = insertItemAt(idx, "");
+
+            // Completed rows after the new one move down one slot.
+            for (int i = idx + 1; i < itemList.Count; i++) {
+                AnimationUtil.translateY(itemList[i], idxToPosition(i), 150);
+            }
+
+            commitNewItem(item);
+        }
+
+        /// <summary>
+        /// Creates a row with the given text, moves it from the last slot to idx in itemList and in
+        /// position, and gives it the brush for that index. Rows after idx are left where they are;
+        /// each caller moves them in its own way.
+        /// </summary>
+        private Task_ListBoxItem insertItemAt(int idx, String text) {
+            Task_ListBoxItem item = addItem(text);
+            item.normalBrush = getItemBrush(idx);
+            item.setNormalLook();
+            if (isUsingGradient) {
+                item.border.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                item.border.Visibility = Visibility.Visible;
+            }
+
+            itemList.Remove(item);
+            itemList.Insert(idx, item);
+            moveItemToIdxPosition(item, idx);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Keeps a new row: restacks and recolours for the new order, clears the text and focuses
+        /// the box so the row opens ready for typing, and sends the updated list to the parent.
+        /// </summary>
+        private void commitNewItem(Task_ListBoxItem item) {
+            sortZIndex();
+            recolour();
+
+            item.text.Text = "";
+            item.text.Focus();
+
+            tasklist_listbox.updateList(itemList);
         }
 
         /// <summary>
